Two different image relationship ids in one document can lead to the same file name, either because invalid characters are replaced or because the ids differ only in case. The second image then fails instead of being stored. Each image should get its own file. The first keeps its plain name and later ones get a number appended, on every platform. Clashes with unrelated files must still fail.

The file name for an image comes from its relationship id alone: GetPath swaps characters that are invalid in file names for '-', adds the extension and asks the folder for that file. The swap is not one-to-one, and nothing in GetPath checks whether another id has already ended up at the same name. The clash only shows later, at EnsureNotExists, which by its name probably throws, or at the latest when File.Open runs with FileMode.CreateNew. Refusing to overwrite is right, but here the two images belong to the same document and neither is at fault.

Take the ids "img/1" and "img-1". Today both give "img-1" plus the extension, so the second request aims at the file written for the first and cannot be stored. With the new lines the first id still gets "img-1", and the second finds that name taken and gets "img-1-2". The other route is case: "rId1" and "RID1" are separate ids, but on a case-insensitive file system they are one file. I compare names without regard to case, so the second becomes "RID1-2". That also happens on a case-sensitive system, where the two names could have coexisted; I accept this so that the naming does not depend on the machine.

Switching to FileMode.Create would make the exception go away, but the first image would be replaced by the second while its remembered path still pointed there, which is worse than failing. Probing the disk for a free name would also sidestep files that were there before, and the guard against those is deliberate. Encoding the id into a unique name would rename every image, including the vast majority that never clash. So I only look at names this instance has already handed out, and I take them from _storageCacheCatalog, whose entries carry the path. That avoids a second record that could drift from the first.

The number goes before the extension and counts up from 2 until a name is free. The loop has to test each candidate, since an id such as "img-1-2" may already hold the first numbered name. A file in the folder that the catalog does not know, for example one left by an earlier conversion into the same directory, still meets EnsureNotExists and CreateNew as before. The comment above File.Open speaks of any name clash, so it needs narrowing to that remaining case. ModelConversionState only constructs the cache with the document and a directory, so nothing changes for it.

A test should request "img/1" and "img-1" from one document and check that the paths differ and each file holds its own image's bytes. It should repeat this for "rId1" and "RID1", confirm that a lone id keeps its plain name, and confirm that a foreign file already sitting at that name still causes an exception. I still have to check that an entry enters the catalog only once its file is fully written.

@@ -59,8 +59,8 @@
         var longPath = GetPath(imagePartRelId, part.ContentType);
         longPath.EnsureParentDirectoryExists();
 
-        // CreateNew throws if the file already exists, so a name clash surfaces as an exception
-        // instead of overwriting.
+        // GetPath avoids the names of files recorded in the catalog, so a clash here is with some
+        // other file, and CreateNew throws instead of overwriting it.
         using var fs = File.Open(longPath.GetNewCreatePathOrThrow(), FileMode.CreateNew, FileAccess.ReadWrite,
             FileShare.None);
         stream.CopyTo(fs);
@@ -79,8 +79,31 @@
         var fileName = PathHelper.ReplaceFileNameInvalidChar(imagePartRelId, '-');
         var extension = GetExtension(partContentType);
         return _imageFolder
-            .GetFile(fileName + extension)
+            .GetFile(GetFreeFileName(fileName, extension))
             .EnsureNotExists();
+    }
+
+    /// <summary>
+    /// Different relationship ids can lead to the same file name. The first one keeps the plain
+    /// name, and later ones get the first free number, counting from 2, before the extension.
+    /// </summary>
+    private string GetFreeFileName(string fileName, string extension)
+    {
+        // Ids are case-sensitive but file systems may not be, so names that differ only in case
+        // count as the same on every platform.
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (path, _) in _storageCacheCatalog.Values)
+        {
+            takenNames.Add(Path.GetFileName(path));
+        }
+
+        var candidate = fileName + extension;
+        for (var number = 2; takenNames.Contains(candidate); number++)
+        {
+            candidate = $"{fileName}-{number}{extension}";
+        }
+
+        return candidate;
     }
 
     private static string GetExtension(string partContentType)
